Releasing the native FabricationAncillaryUsage is spelled out twice, once for normal disposal and once for a transaction rollback, each with its own size constant and call order. Keep that teardown in a single place so the two paths cannot drift apart, with release behaviour unchanged.

ReleaseUnmanagedResources copies m_pOwnedObject into a local and does its work only when that local is not null. When disposing is true it aliases the pointer as toDelete, calls FabricationAncillaryUsage_Destruct and then Module1.delete with 56ul. The rollback branch, taken when isRollingBackTransaction() is true, repeats the same pair. Before that it reads the field again, makes another alias and tests for null a second time. The comment in the disposing branch even has to promise that the order matches the rollback path. If the size or the order ever changes in one copy only, native memory is freed wrongly on the other path.

I want one private static method that takes the pointer, destructs it and then deletes it, with both branches calling it. The alternative is to fold the branches into one combined condition, so the pair appears once inline. That would rearrange the decision about when to free, which is the delicate part here, just to share two calls. A small method leaves every condition where it is. Making it static and passing the pointer in also keeps it clear that it touches only the native memory and not the field.

The second read and null test in the rollback branch can go. The outer check has already established that the local is not null, and nothing in the rollback branch assigns the field before reading it again. The method itself therefore needs no null test, because both calls sit inside that outer check. Module1 creates these proxies through the one-argument constructor, which is not affected.

Take a pointer of 0x1000. With disposing true, the present lines call the destructor on 0x1000 and then delete(0x1000, 56), and the new ones do the same through the shared method. With disposing false during a rollback that reaches this branch, both versions again make those two calls, once each. With a null pointer neither version makes any call. A test should pin exactly that: one destruct followed by one delete of 56 bytes on each path, and none for null. It probably needs a way to observe the Module1 calls.

@@ -49,6 +49,14 @@
 }
 
 
+private static unsafe  void destructAndDelete(FabricationAncillaryUsage* toDelete)
+{
+    // Destructs before delete returns the memory. Callers pass a non-null pointer.
+    Module1.FabricationAncillaryUsage_Destruct(toDelete);
+    Module1.delete(toDelete, 56ul);
+}
+
+
     internal virtual unsafe  void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 {
     var @object = m_pOwnedObject;
@@ -57,11 +65,7 @@
     {
         if (disposing)
         {
-            var toDelete = @object;
-            // Destructs before delete returns the memory, in the same order as on the rollback
-            // path.
-            Module1.FabricationAncillaryUsage_Destruct(toDelete);
-            Module1.delete(toDelete, 56ul);
+            destructAndDelete(@object);
         }
         else
         {
@@ -78,13 +82,7 @@
             {
                 if (Module1.isRollingBackTransaction())
                 {
-                    @object = m_pOwnedObject;
-                    var toDelete = @object;
-                    if (toDelete != null)
-                    {
-                        Module1.FabricationAncillaryUsage_Destruct(toDelete);
-                        Module1.delete(toDelete, 56ul);
-                    }
+                    destructAndDelete(@object);
                 }
             }
         }
